Reading settings files duplicates the same block three times, once each for strings, integers and bools. Each copy reads the name attribute, converts the text, checks for a duplicate and adds the entry. Any fix to one copy has to be repeated by hand in the other two, and the method's indentation does not match the rest of the class. The indexer also looks each key up twice.

This should be tidied so each setting type is read in one shared way. Results, exception types, messages and the string, integer, bool reading order must stay exactly as they are.

AddSettingsFile loads the document and then runs three nearly identical foreach loops. One covers the "string" elements, one the "integer" elements and one the "bool" elements. The only difference between them is how the element text becomes a value: the string loop uses it as is, the integer loop calls int.Parse and the bool loop calls bool.Parse. Everything else is copied word for word. That includes reading the name attribute, the ContainsKey check, the ApplicationException with its "SettingsManager already contains a key for " message, and the Add with SettingItem.New. This is classic copy-and-paste. If someone changes the duplicate message or how the name is read, two other places silently drift. The method also starts with tab characters and has an extra level of indentation, so it does not line up with the indexer or ContainsKey around it.

I want one private generic method that takes the element name, a conversion from text to T, and a factory that builds the SettingItem. AddSettingsFile then makes three calls to it in the same order as today: string, integer, bool. The class comment promises that within a file all strings are read first, then integers, then bools, and three sequential calls keep that exactly. The factory parameter is a Func<string, T, SettingItem>, and I pass the SettingItem.New method group. The existing loops already call SettingItem.New with a string, an int and a bool as the second argument, so those overloads exist. With the type argument written explicitly, each call resolves to the matching overload. The converters are int.Parse and bool.Parse as method groups, and an identity lambda for strings. Both Parse methods have several overloads, but converting to Func<string, int> or Func<string, bool> picks the single-string one. That is the same overload the loops call now, so culture and whitespace handling do not change.

I considered a smaller helper that only does the duplicate check and the Add, taking an already built SettingItem. That would reorder things, because SettingItem.New would then run before the duplicate check instead of after. It would also leave the three loops and the name reading copied. Passing the factory into the generic method keeps the exact sequence the loops use today. First the name attribute is read, then the text is converted, then the duplicate is checked, and only then is the item created and added. An element with no name attribute still throws NullReferenceException before any parsing. A bad integer still throws FormatException before the duplicate check. A duplicate still throws ApplicationException without creating the item.

The indexer has a smaller version of the same awkwardness. It calls ContainsKey and then the dictionary indexer, which hashes the key twice. TryGetValue does both in one step. If it fails, I throw the same ArgumentException with the same "dictionary doesn't contain key of " text. A null key behaves as before, because both ContainsKey and TryGetValue throw ArgumentNullException for it. I declare the out variable on its own line instead of using an inline out declaration, because nothing nearby shows which language version the project targets.

Here is one example. Take a file whose root holds an integer element named "Width" with text "42" and, earlier in document order, a string element named "Title" with text "Main". Today the string loop adds Title with value "Main" first, and then the integer loop adds Width with value 42. With the shared method, the first call for "string" adds Title, and the second call for "integer" parses "42" to 42 and adds Width. The dictionary ends up the same, and the entries go in the same order.

Here is a second example. A first file defines a string "Mode" and a second file defines a bool "Mode" with text " True ". Today the bool loop parses " True " to true, finds Mode already present, and throws ApplicationException with "SettingsManager already contains a key for Mode". Every entry already added stays in the dictionary. The new method parses with bool.Parse first and then hits the same check, so it throws the same exception with the same message, and the earlier entries remain.

The existing comments need to move rather than vanish. The remark about Elements reading only direct children goes above the foreach in the helper. The NullReferenceException remark stays on the line that reads the name attribute. The culture remark about int.Parse and the case-and-whitespace remark about bool.Parse become comments on the integer and bool calls, since that is where the converter is now chosen. I rewrap those two comments at the new indentation. The generic method also gets a short summary. The class header and the comment on SettingsDictionary stay accurate, because one shared dictionary still serves all three types.

Callers are unaffected. ConfigurationManager calls AddSettingsFile through ISettingsManager with a path and an IResourceFile, and the test app does the same directly. The signature is unchanged and the new method is private. SettingsDictionary keeps its protected accessibility, so subclasses see nothing different. No new using is needed, because Func lives in System, which the file already imports.

A test should pin down the behaviours that make this refactor safe. A file with string, integer and bool entries in mixed document order should load all three with the right values. A name repeated across types should throw ApplicationException with the existing message and keep the earlier entries. "4.2" as an integer should throw FormatException. " false " as a bool should load as false. A missing key through the indexer should still throw ArgumentException.

@@ -29,62 +29,49 @@
         {
             get
             {
-                if (!SettingsDictionary.ContainsKey(key))
+                SettingItem item;
+                if (!SettingsDictionary.TryGetValue(key, out item))
                 {
                     throw new ArgumentException("dictionary doesn't contain key of " + key);
                 }
-                return SettingsDictionary[key];
+                return item;
             }
         }
-		public void AddSettingsFile(string path, IResourceFile fileHelper)
+        public void AddSettingsFile(string path, IResourceFile fileHelper)
+        {
+            using (Stream file = fileHelper.Read(path))
             {
-                using (Stream file = fileHelper.Read(path))
+                var document = XElement.Load(file);
+                AddSettings<string>(document, "string", text => text, SettingItem.New);
+                // Uses the current culture: "42" becomes 42, while "4.2" or an empty element
+                // throws FormatException.
+                AddSettings<int>(document, "integer", int.Parse, SettingItem.New);
+                // bool.Parse ignores case and surrounding whitespace, so "True" and " false "
+                // are accepted, but "1" throws FormatException.
+                AddSettings<bool>(document, "bool", bool.Parse, SettingItem.New);
+            }
+        }
+
+        /// <summary>
+        /// Reads every direct child of the root with the given element name. The text is converted
+        /// with parse before the duplicate check, and the item is created only after it.
+        /// </summary>
+        private void AddSettings<T>(XElement document, string elementName, Func<string, T> parse, Func<string, T, SettingItem> create)
+        {
+            // Elements reads only direct children of the root, so nested elements are ignored.
+            foreach (XElement element in document.Elements(elementName))
+            {
+                // An element without a name attribute throws NullReferenceException here.
+                string name = element.Attribute("name").Value;
+                T value = parse(element.Value);
+                if (SettingsDictionary.ContainsKey(name))
                 {
-                    var document = XElement.Load(file);
-                    // Elements reads only direct children of the root, so nested elements are
-                    // ignored.
-                    var strings = document.Elements("string");
-                    foreach (XElement xString in strings)
-                    {
-                        // An element without a name attribute throws NullReferenceException here.
-                        string name = xString.Attribute("name").Value;
-                        string value = xString.Value;
-                        if (SettingsDictionary.ContainsKey(name))
-                        {
-                            throw new ApplicationException("SettingsManager already contains a key for " + name);
-                        }
-                        SettingsDictionary.Add(name, SettingItem.New(name, value));
-                    }
+                    throw new ApplicationException("SettingsManager already contains a key for " + name);
+                }
+                SettingsDictionary.Add(name, create(name, value));
+            }
+        }
 
-                    var ints = document.Elements("integer");
-                    foreach (XElement xInt in ints)
-                    {
-                        string name = xInt.Attribute("name").Value;
-                        // Uses the current culture: "42" becomes 42, while "4.2" or an empty
-                        // element throws FormatException.
-                        var value = int.Parse(xInt.Value);
-                        if (SettingsDictionary.ContainsKey(name))
-                        {
-                            throw new ApplicationException("SettingsManager already contains a key for " + name);
-                        }
-                        SettingsDictionary.Add(name, SettingItem.New(name, value));
-                    }
-
-                    var bools = document.Elements("bool");
-                    foreach (XElement xBool in bools)
-                    {
-                        string name = xBool.Attribute("name").Value;
-                        // bool.Parse ignores case and surrounding whitespace, so "True" and "
-                        // false " are accepted, but "1" throws FormatException.
-                        var value = bool.Parse(xBool.Value);
-                        if (SettingsDictionary.ContainsKey(name))
-                        {
-                            throw new ApplicationException("SettingsManager already contains a key for " + name);
-                        }
-                        SettingsDictionary.Add(name, SettingItem.New(name, value));
-                    }
-                }
-            }
         public bool ContainsKey(string key)
         {
             return SettingsDictionary.ContainsKey(key);
